The data manager can create tables and read workspaces, maps and node trees back, but it offers no way to remove anything. A workspace or map that is no longer wanted stays in the database for good. The only workaround is to write SQL by hand, which easily leaves node rows or sub-maps behind, or leaves the in-memory list out of step with the database.

I want two operations:
- Delete a whole workspace, with all of its maps and nodes.
- Delete one map, together with the maps hanging below it and all of their nodes.

Each deletion should be all-or-nothing, and afterwards the loaded workspace list should reflect the database.

Today the manager has a clear reading path and nothing else. InitData reads every workspace, map and node row under dbLock and then builds models outside the lock. LoadWorkSpaceModel rereads a single workspace and swaps it into spaceModels. buildSpaceModel and buildNodeTree are careful about dangling identifiers. Map parents, content-map lists, source nodes and the workspace root file all quietly drop ids whose rows are gone. That tolerance is what makes deletion cheap to add: I only have to remove rows, not rewrite every row that mentions them.

I plan two public operations. DeleteWorkSpace(identifier) returns false when no workspace row exists. DeleteMap(identifier) returns null when no map row exists, and otherwise returns the freshly reloaded workspace model. DeleteWorkSpace answers a yes/no question. DeleteMap's caller, on the other hand, almost certainly wants the rebuilt tree straight away, because the maps it holds now point at rows that no longer exist. Returning what LoadWorkSpaceModel gives keeps that case symmetrical with the import path, which already calls LoadWorkSpaceModel after writing rows.

Workspace deletion is simple:
- Under dbLock, check the row with Find<WorkSpaceTable>, as LoadWorkSpaceModel already does.
- Read the workspace's map rows and all node rows.
- Inside one RunInTransaction, delete every node whose own mapIdentifier names one of those maps, then the map rows, then the workspace row.
- After the lock is released, RemoveAll the entry from spaceModels.

Models already handed out stay as they are. They are simply no longer in the list, which matches the existing note on InitData that models held elsewhere stop matching.

I match nodes on the row's mapIdentifier rather than on reachability from a root. buildNodeTree overwrites mapIdentifier on the model, whatever the row says. For deletion, though, the row column is the honest owner. Walking trees would also miss the parentless or unreachable rows that loading ignores, and those are exactly the rows deletion should clean up.

Map deletion needs to know what lies "below" a map. Two links in the existing model express that. The first is a map's parentIdentifier, which becomes parentFileModle. The second is a map's sourceNodeIdentifier pointing at a node, which is the content-map relation that buildSpaceModel wires both ways.

To read those fields I construct MMMapModel from each row, exactly as buildSpaceModel does. I do not touch MapTable columns whose names I would have to guess. MMMapModel's constructor probably just copies fields, so this is cheap.

From the map and node rows, a private collectMapIds grows a set that starts with the requested map. Each round it computes the node ids whose mapIdentifier is in the set. It then adds any map whose parentIdentifier is in the set, or whose sourceNodeIdentifier is one of those nodes. It repeats until a round adds nothing. The set only grows and is bounded by the workspace's maps, so cycles in parentIdentifier cannot make it loop forever.

Here is a concrete case. Workspace W has map A (the root file), map B with parentIdentifier A, and map C with no parent. Node n1 has mapIdentifier A, node n2 has B, and map D has sourceNodeIdentifier n2.

DeleteMap("B") then runs like this:
- The set starts as {B}.
- The first round sees node ids {n2} and adds D.
- The second round sees D's nodes, finds nothing new, and stops.
- Rows B, D, n2 and D's nodes are deleted.
- A, C and n1 survive.

If n1's contentMapIdentifiers still lists B, the reload drops that id. buildSpaceModel already keeps only ids present in mapTable, so the rebuilt n1 has no content maps.

Today the same intent has no entry point at all. A caller would have to issue its own deletes and then remember to call LoadWorkSpaceModel.

I considered also rewriting the rows that still mention deleted maps: the parent node's contentMapIdentifiers, and the workspace's rootFileIdentifier when the root map is deleted. I decided against it. Loading already treats those references as absent. Rewriting them would mean re-serialising node rows whose format belongs to the model classes, which write themselves with InsertOrReplace. It would also risk racing a model that is about to save the same row.

The cost of this choice has to be stated in the doc comments. Deleting the root map leaves rootFileModle null on the reloaded workspace, which is the same outcome the loader already gives for an unknown root id.

Atomicity matters here because each deletion spans two or three tables. RunInTransaction commits only if the action completes, and otherwise rolls back and rethrows. A failure halfway through therefore leaves every row intact rather than a map with no nodes, or nodes with no map.

Everything runs while holding dbLock. The background save thread uses the same connection under the same lock, so it cannot interleave a write between my reads and my deletes. LoadWorkSpaceModel is called after the lock is released, and it takes the lock again itself. There is no nested Monitor use, even though it would be reentrant anyway.

Deleting by key relies on Delete<T>(primaryKey) and Find<MapTable>. Those work only if MapTable and NodeTable have identifier as their primary key. That is probably the case: WorkSpaceTable is already found by identifier, and the node model saves itself through InsertOrReplace, which needs a key. I still have to check it against the table classes.

Reading the workspace's map rows now happens in three places. I pull the existing query from LoadWorkSpaceModel into a small readMapRows helper, documented as requiring dbLock. LoadWorkSpaceModel's behaviour is unchanged.

Some comments become incomplete and need updating:
- The header should mention the delete operations.
- The class summary should mention deletion.
- The note on spaceModels currently says it is only replaced by InitData. Deletion now removes or replaces entries, and GetWorkSpaceModel's comment should say that a deleted workspace yields null.

One edge case follows from the order of operations. If a map row names a workspace that has no row, DeleteMap still deletes the map rows and then returns null from LoadWorkSpaceModel. The doc comment must say so, so that null is not read as "nothing was deleted".

Tests should pin down several things:
- Deleting an unknown workspace returns false, and deleting an unknown map returns null.
- After DeleteWorkSpace, the workspace, map and node tables hold no rows for it, and GetWorkSpaceModel returns null.
- The A/B/C/D scenario: after DeleteMap("B"), the returned model lists exactly A and C, n1's content maps are empty, and rows B, D and n2 are gone while A, C and n1 remain.
- A second workspace's maps and nodes are untouched by either operation.

@@ -4,6 +4,8 @@
  * creates any missing tables. InitData and LoadWorkSpaceModel read rows under dbLock, then build
  * the models outside the lock in buildSpaceModel, which makes maps, node trees and the links
  * between them. Identifiers that point to missing rows are dropped from the rebuilt lists.
+ * DeleteWorkSpace and DeleteMap remove a workspace, or a map with the maps below it, together with
+ * their node rows in one transaction under dbLock, then drop or reload the affected workspace model.
  * Dictionaries are stored as JSON text through DictionaryToString and StringToDictionary.
  */
 using System;
@@ -18,7 +20,7 @@
 namespace PririRo.Inner
 {
     /// <summary>
-    /// SQLite 数据管理：数据库连接、建表、读出所有工作空间（导图及节点树）
+    /// SQLite 数据管理：数据库连接、建表、读出所有工作空间（导图及节点树）、删除工作空间或导图
     /// </summary>
     internal class MMSqliteDataManager
     {
@@ -33,7 +35,8 @@
 
         internal SQLiteConnection DataBase { get; set; }
         /// <summary>
-        /// Replaced as a whole by InitData; it starts empty, not null.
+        /// Replaced as a whole by InitData; it starts empty, not null. DeleteWorkSpace removes the
+        /// workspace's entry and DeleteMap replaces it with a reloaded model.
         /// </summary>
         internal List<MMWorkSpaceModel> spaceModels = new List<MMWorkSpaceModel>();
 
@@ -87,7 +90,7 @@
             spaceModels = spaces.Select(s => buildSpaceModel(s, maps, nodes)).ToList();
         }
 
-        // 已读出的工作空间，没有时返回 null
+        // 已读出且未删除的工作空间，没有时返回 null
         internal MMWorkSpaceModel GetWorkSpaceModel(string identifier)
         {
             return spaceModels.Find(s => s.identifier == identifier);
@@ -105,7 +108,7 @@
             {
                 space = DataBase.Find<WorkSpaceTable>(identifier);
                 if (space == null) return null;
-                maps = DataBase.Table<MapTable>().Where(m => m.spaceIdentifier == identifier).ToList();
+                maps = readMapRows(identifier);
                 // All node rows are read, not just this workspace's, because they are filtered per
                 // map while building.
                 nodes = DataBase.Table<NodeTable>().ToDictionary(n => n.identifier);
@@ -116,6 +119,12 @@
             if (index >= 0) spaceModels[index] = spaceModel;
             else spaceModels.Add(spaceModel);
             return spaceModel;
+        }
+
+        // 属于该工作空间的导图行；调用者须持有 dbLock
+        private List<MapTable> readMapRows(string spaceIdentifier)
+        {
+            return DataBase.Table<MapTable>().Where(m => m.spaceIdentifier == spaceIdentifier).ToList();
         }
 
         private static MMWorkSpaceModel buildSpaceModel(WorkSpaceTable row, List<MapTable> mapRows, Dictionary<string, NodeTable> nodeRows)
@@ -229,6 +238,97 @@
         }
         #endregion
 
+        #region 删除
+        /// <summary>
+        /// 从数据库删除一个工作空间及其所有导图与节点，并移出 spaceModels；没有该工作空间时返回 false
+        /// </summary>
+        internal bool DeleteWorkSpace(string identifier)
+        {
+            lock (dbLock)
+            {
+                if (DataBase.Find<WorkSpaceTable>(identifier) == null) return false;
+                List<MapTable> maps = readMapRows(identifier);
+                // Node rows are matched on their own mapIdentifier, so a row is deleted only when it
+                // names one of this workspace's maps.
+                List<NodeTable> nodes = DataBase.Table<NodeTable>().ToList();
+                var mapIds = new HashSet<string>(maps.Select(m => m.identifier));
+                // One transaction, so a failure part way leaves every row in place.
+                DataBase.RunInTransaction(() =>
+                {
+                    deleteRows(mapIds, nodes);
+                    DataBase.Delete<WorkSpaceTable>(identifier);
+                });
+            }
+            // Models already handed out for this workspace are not changed; they are only dropped
+            // from the list.
+            spaceModels.RemoveAll(s => s.identifier == identifier);
+            return true;
+        }
+
+        /// <summary>
+        /// 从数据库删除一个导图及其下级导图（父导图或来源节点在被删除的导图中）和它们的节点，
+        /// 然后重新读出所在的工作空间并返回；没有该导图时返回 null
+        /// </summary>
+        internal MMWorkSpaceModel DeleteMap(string identifier)
+        {
+            string spaceIdentifier;
+            lock (dbLock)
+            {
+                MapTable row = DataBase.Find<MapTable>(identifier);
+                if (row == null) return null;
+                spaceIdentifier = row.spaceIdentifier;
+                List<MapTable> maps = readMapRows(spaceIdentifier);
+                List<NodeTable> nodes = DataBase.Table<NodeTable>().ToList();
+                HashSet<string> mapIds = collectMapIds(identifier, maps, nodes);
+                DataBase.RunInTransaction(() => deleteRows(mapIds, nodes));
+            }
+            // Rows that still name a deleted map (a node's contentMapIdentifiers, the workspace's
+            // rootFileIdentifier) are left as they are; buildSpaceModel drops such ids on reload, so
+            // deleting the root map leaves rootFileModle null. If the map's workspace row is missing,
+            // the rows are still deleted and null is returned.
+            return LoadWorkSpaceModel(spaceIdentifier);
+        }
+
+        // 要删除的导图：该导图，以及父导图或来源节点在已收集的导图中的导图，直到不再增加
+        private static HashSet<string> collectMapIds(string identifier, List<MapTable> mapRows, List<NodeTable> nodeRows)
+        {
+            var mapIds = new HashSet<string> { identifier };
+            List<MMMapModel> maps = mapRows.Select(m => new MMMapModel(m)).ToList();
+            bool added = true;
+            // The set only grows and is bounded by the workspace's maps, so a parent cycle ends too.
+            while (added)
+            {
+                added = false;
+                // Nodes of the maps collected so far, so maps opened from those nodes are found.
+                var nodeIds = new HashSet<string>(nodeRows.Where(n => mapIds.Contains(n.mapIdentifier)).Select(n => n.identifier));
+                foreach (MMMapModel map in maps)
+                {
+                    if (mapIds.Contains(map.identifier)) continue;
+                    if ((map.parentIdentifier != null && mapIds.Contains(map.parentIdentifier)) ||
+                        (map.sourceNodeIdentifier != null && nodeIds.Contains(map.sourceNodeIdentifier)))
+                    {
+                        mapIds.Add(map.identifier);
+                        added = true;
+                    }
+                }
+            }
+            return mapIds;
+        }
+
+        // 删除这些导图的行及 mapIdentifier 属于它们的节点行；调用者须持有 dbLock 并已开启事务
+        private void deleteRows(HashSet<string> mapIds, List<NodeTable> nodeRows)
+        {
+            foreach (NodeTable node in nodeRows)
+            {
+                if (mapIds.Contains(node.mapIdentifier)) DataBase.Delete<NodeTable>(node.identifier);
+            }
+            foreach (string id in mapIds)
+            {
+                DataBase.Delete<MapTable>(id);
+            }
+        }
+        #endregion
+
         #region 文本与字典
         // DictionaryToString 所写文本的逆运算，空文本返回 null
         internal static Dictionary<string, string> StringToDictionary(string str)
